The bench substitute picker gives no feedback when there is nobody to choose. If the roster is empty, or every player is already in the team or on the bench, the window opens on a blank scroll view. At most it shows the current player's own row, which has no "选择" button. Players cannot tell whether the list is still loading or whether nothing is pickable. When no row offers a selectable player, the window should show a short message saying there is no player available. The message should disappear again as soon as any selectable player is listed.

Today AddGridListItem builds the list in two steps. If RoleManager's m_AllRole is empty, the whole body is skipped, and a comment states that nothing is added and commonList.Init is not called. Otherwise the second loop fills exceptPlayerList with the current player and with players that are neither in the team, nor on the bench, nor sharing a non-zero unique_id with one who is. Entries with PlayerID 0 are dropped. The list is then sorted, fed to commonList.AddData, and commonList.Init is called. In none of these cases does the window say anything about an empty result.

The gap is that "empty" has two forms. The obvious one is an empty roster: no row at all, and the title and the cancel button's label are the only visible text. The less obvious one is the usual entry path. The team list and the player detail window both open this window with a player id, which is the bench player being replaced. That current player skips every filter, so it is always listed. SetItem looks at the row's data, and because that player has bSubstitutePlayer set, it draws the row in the eBTN_ICON style with the 14067 info text instead of a "选择" button. If every other player is filtered out, the window shows one row that cannot be chosen and nothing else. Both cases look like a broken or half-loaded window.

I want the hint to follow the rule SetItem already uses. A row counts as selectable exactly when SetItem gives it eBTN_NORMAL, meaning the list entry's own bInTeam and bSubstitutePlayer are both false. I check the list entry and not the fresh realplayer lookup because SetItem draws from the entry that goes into exceptPlayerList. The filter above uses realplayer, but for every non-current player both flags are false by then anyway. So I keep a counter next to listOnlyBaseInfoId and increment it right after exceptPlayerList.Add, using that same condition. After commonList.Init, a count of zero shows the hint and anything else hides it. The empty-roster branch gets an else that shows the hint too, and the comment about an empty m_AllRole is extended to say so.

I could key the hint on exceptPlayerList.Count == 0. That misses the common case above, where the list holds only the non-selectable current player. Counting inside ToSortPlayerList or after sorting would mean repeating the flag tests over the list a second time for no gain. The filter loop already has each entry in hand at the moment it is added.

The window prefab has no widget meant for this message, and I do not want the change to depend on a prefab edit. So a small method creates the label lazily with NGUITools.AddWidget under the scroll view's parent. That is the "Windows_Bg" node named in Init's FindChild path. The method copies bitmapFont, trueTypeFont, fontSize, color and depth from the existing "BG/Label" title label, so the hint should match the window's text style. It sets the overflow to ResizeFreely so the text is never clipped and puts the label at local position zero. The text is a hard-coded Chinese string, the same way "选择" is already hard-coded in SetItem. I don't know of a tips id for this message, and I will not invent one for UnityHelp.GetTipsStringById. Asking to hide the hint before it exists returns early, so the normal case creates no object at all. The label is a child of this window, so Hide's Destroy(gameObject) removes it with everything else.

Edge cases: an m_AllRole whose entries all have PlayerID 0 ends with an empty exceptPlayerList and a count of zero, so the hint shows, which is correct. Show with a null param sets m_CurrentPlayerID to 0. No entry with PlayerID 0 is ever listed, so only plain players count. The hint is centred on Windows_Bg, while rows probably start at the top of the scroll view. With a single current-player row the two probably do not overlap, but that still has to be checked on a device. FixedUpdate's single-row refresh redraws only commonList.curItem and does not recount. A successful change navigates away to TeamInfoListUI, so a stale hint has little chance to matter, and I leave that path alone.

Example one: the current player A has id 5 and is on the bench, B is in the team, and C is on the bench. Today exceptPlayerList is [A] and the window shows one icon-style row with the 14067 text and no way forward. With the new code the counter stays 0, because A's entry has bSubstitutePlayer, so the hint appears below the title while A's row still renders.

Example two: same as above plus D, an unused player with a unique_id not shared with the team or bench. exceptPlayerList becomes [A, D] before sorting, the counter is 1, ShowEmptyHint(false) returns immediately, and the window looks exactly as it does today. With an empty m_AllRole, today nothing happens. Now commonList.Init is still not called and only the hint is shown.

A test should pin down three things: the count rule matches SetItem's button choice for the current player whether or not it is on the bench; the empty-roster branch shows the hint without calling commonList.Init; and one selectable player creates no hint label at all. Nothing else changes. The filters, the sort order, the packet sending, Show's parameter handling and the order of rows stay as they are.

@@ -31,6 +31,12 @@
     /// </summary>
     private RoleManager _roleMa;
     private CommonList commonList;
+    /// <summary>
+    /// Hint shown over the list area when no player can be picked; created only when first needed.
+    /// </summary>
+    private UILabel m_EmptyHintLabel;
+
+    private const string EMPTY_HINT_TEXT = "暂无可选择的球员";
 
 	void SetItem(Transform item, object data)
 	{
@@ -207,7 +213,8 @@
 	}
     public void AddGridListItem()
     {
-		// With an empty m_AllRole nothing is added and commonList.Init is not called.
+		// With an empty m_AllRole nothing is added and commonList.Init is not called; the empty
+		// hint is shown instead.
 		if (RoleManager.getInstance().m_AllRole.Count>0)
         {
             // The child named "Item" is created from the prefab only when it is missing, so a
@@ -226,6 +233,8 @@
 
 			List<TeamPlayerInfo> exceptPlayerList =  new List<TeamPlayerInfo>();
 			List<uint> listOnlyBaseInfoId = new List<uint>();
+			// Rows that SetItem will draw with a normal button, i.e. players that can really be picked.
+			int nSelectableCount = 0;
 			//先获得正式比赛阵容中要显示的所有球员的唯一ID，用于比较当前是否有同一球员（如主力和替补中均有相同的球员）
 			foreach (TeamPlayerInfo player in RoleManager.getInstance().m_AllRole)
 			{//多次循环下注意效率
@@ -272,6 +281,11 @@
 				if (player.player.PlayerID != 0)
 				{
 					exceptPlayerList.Add(player);
+					// Same test SetItem uses to give a row a normal "选择" button.
+					if (!player.bInTeam && !player.bSubstitutePlayer)
+					{
+						nSelectableCount++;
+					}
 				}
             }
 			exceptPlayerList = ToSortPlayerList(exceptPlayerList);
@@ -282,7 +296,42 @@
 			}
 
 			commonList.Init(this.SetItem, this.OnClickItem);
-        }
+
+			// The current player's own row may still be listed, but it cannot be picked, so the
+			// hint depends on selectable rows only.
+			ShowEmptyHint(nSelectableCount == 0);
+        }
+        else
+        {
+            ShowEmptyHint(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hint that tells the user no player can be picked for the bench slot.
+    /// The label copies the look of the title label and sits at the centre of the list window,
+    /// so the window prefab needs no extra widget.
+    /// </summary>
+    void ShowEmptyHint(bool bShow)
+    {
+        if (m_EmptyHintLabel == null)
+        {
+            if (!bShow)
+                return;
+
+            UILabel titleLabel = transform.Find("BG/Label").GetComponent<UILabel>();
+            m_EmptyHintLabel = NGUITools.AddWidget<UILabel>(commonList.transform.parent.gameObject);
+            m_EmptyHintLabel.name = "Lb_EmptyHint";
+            m_EmptyHintLabel.bitmapFont = titleLabel.bitmapFont;
+            m_EmptyHintLabel.trueTypeFont = titleLabel.trueTypeFont;
+            m_EmptyHintLabel.fontSize = titleLabel.fontSize;
+            m_EmptyHintLabel.color = titleLabel.color;
+            m_EmptyHintLabel.depth = titleLabel.depth;
+            m_EmptyHintLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            m_EmptyHintLabel.transform.localPosition = Vector3.zero;
+            m_EmptyHintLabel.text = EMPTY_HINT_TEXT;
+        }
+        m_EmptyHintLabel.gameObject.SetActive(bShow);
     }
 
     public override void PromptBoxResponse(short msgTag, PROMPTBOXTAG resultTag)
